The marker billboard only builds its sprite when it is created and when the marker's OnInitComplete fires. If a script later assigns a different texture to the marker, or changes the map's default marker texture, the billboard keeps showing the old image. Every rebuild also creates a new sprite and never frees the one it replaces, and disposing the billboard leaves its sprite behind. The billboard should always show the texture the marker would use right now, including showing nothing when no texture is available. It should also release every sprite it no longer needs.

Today the sprite is built in two places with the same code: once in Create and again in OnInitComplete. Both read marker.texture and fall back to OnlineMaps.instance.defaultMarkerTexture. If the result is not null, both call Sprite.Create with a bottom-centre pivot and set flipX. Nothing else ever looks at the texture again. Update only orients the object toward the camera. So the sprite stays in sync with the marker only while the marker's texture never changes, or only changes just before OnInitComplete fires.

The cause is that the billboard never records what it built. It has no way to tell whether the texture it shows is still the one the marker wants, so it can only rebuild blindly on an event. It also never keeps a reference to the sprite it made. Each call to Sprite.Create in OnInitComplete creates a new asset and simply replaces it on the renderer, so the previous one is never destroyed. Dispose destroys the GameObject, but a sprite made with Sprite.Create is a separate object and survives that.

I want one routine that owns the sprite. It works out the texture to use in the same way as now: the marker's own texture first, otherwise the default. It compares that texture with the one the current sprite was built from, and rebuilds only when they differ. Before building a new sprite it destroys the old one. Create, OnInitComplete and Update all go through it. Dispose destroys the sprite before destroying the object. I also pull the duplicated pivot and flip code into this single place, so the two copies cannot drift apart.

I could hook more events instead of checking every frame. The only signal the code has today, though, is OnInitComplete. Assigning a texture to the marker is probably a plain field or property write with no notification, so no event would catch it. A per-frame reference comparison is cheap: one field read, one fallback, one equality test and, when nothing changed, an early return. Update already runs every frame for the orientation, so it is the natural place for it.

Comparing the texture reference alone is not quite enough. A sprite refers to its texture, so pixel changes in the same texture show up without a rebuild. The Rect passed to Sprite.Create, however, is fixed at the width and height of that moment. If the same Texture2D is reloaded at a different size, the old rect no longer covers it. So I also store the width and height the sprite was built with and rebuild when either differs.

When neither the marker nor the map has a texture, the old code left whatever sprite was there. Since the goal is to show what the marker would use right now, I destroy the current sprite in that case and clear the renderer's sprite. If there was no sprite to begin with, the routine returns at once, so a billboard with no texture at all costs nothing each frame. This is a deliberate behaviour change, and the task asks for it.

I keep three things in fields: the renderer, the sprite and the texture with its size. Create sets the renderer directly because it already has it. The routine fetches it with GetComponent only if the field is still null. That also replaces the GetComponent call OnInitComplete makes on every invocation today. The stored texture is cleared whenever the sprite is destroyed, so a destroyed sprite never looks like a match. The routine also checks that sprite is not null before it treats the texture as unchanged. Unity's null comparison means that also covers a sprite destroyed from outside.

Update can run after Dispose has set the marker to null, or on a component whose marker was assigned something that is not an OnlineMapsMarker. So Update only calls the routine when _marker is not null. OnInitComplete still casts with as and hands the result straight on. A non-OnlineMapsMarker argument therefore fails just as it does today, and I leave that unchanged. For destroying the sprite I use the inherited Destroy. The billboard is created and updated at runtime. OnlineMapsUtils.DestroyImmediate is probably meant for GameObjects, and I have not checked its signature for other object types.

Two examples. First, Create is called with a marker whose texture is a 64×64 texture A, and a script later sets the marker's texture to B, 32×48. Under the present code the renderer keeps A's sprite forever unless OnInitComplete fires. Under the new code the next Update finds that B is not A and destroys A's sprite. It then builds a sprite with Rect(0, 0, 32, 48) and pivot (0.5, 0) and assigns it with flipX set. Second, OnInitComplete fires three times while the texture stays A. Today that makes three new sprites, and the one from Create and the first two are never freed. Now each call finds A, 64×64, with a live sprite, and returns without creating anything.

A test should pin down several things. Changing marker.texture is reflected after one Update. Setting the marker texture to null switches to the default texture, and with no default the renderer ends up with no sprite. Repeated OnInitComplete calls with an unchanged texture keep the same sprite instance. After Dispose the sprite reports as destroyed. The pivot at (0.5, 0) and flipX true must stay exactly as before, so sprites stand on the marker's point as they do now.

The header comment describes when the sprite is rebuilt and what Dispose destroys, so it has to mention the per-frame check and the destruction of replaced sprites. The inline pivot comment moves with the single Sprite.Create call. The one in OnInitComplete that referred back to Create goes away, since there is no second copy left to match.

@@ -2,7 +2,9 @@
  * Draws a map marker as a sprite on its own GameObject. Create adds a SpriteRenderer and this
  * component, builds the sprite from the marker's texture or the map's default texture, and
  * subscribes to the marker's OnInitComplete so the sprite is rebuilt when that event fires.
- * Dispose destroys the object and removes the subscription. Each frame the object turns toward the
+ * Each frame the texture in use is compared with the one the sprite was built from, and the
+ * sprite is rebuilt when they differ; a replaced sprite is destroyed. Dispose destroys the sprite
+ * and the object and removes the subscription. Each frame the object also turns toward the
  * active camera of the 3D control and then has its rotation about the vertical axis set to zero.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     [SerializeField]
     private OnlineMapsMarker _marker;
     public bool used;
+
+    private SpriteRenderer spriteRenderer;
+    private Sprite sprite;
+    private Texture2D spriteTexture;
+    private int spriteWidth;
+    private int spriteHeight;
 
     public override OnlineMapsMarkerBase marker
     {
@@ -41,26 +49,20 @@
         SpriteRenderer spriteRenderer = markerGameObject.AddComponent<SpriteRenderer>();
         OnlineMapsMarkerBillboard instance = markerGameObject.AddComponent<OnlineMapsMarkerBillboard>();
 
+        instance.spriteRenderer = spriteRenderer;
         instance.marker = marker;
 
         marker.OnInitComplete += instance.OnInitComplete;
 
-        Texture2D tex = marker.texture;
-
-        if (marker.texture == null) tex = OnlineMaps.instance.defaultMarkerTexture;
-        if (tex != null)
-        {
-            // The pivot at bottom centre makes the sprite stand on the marker's point, and flipX
-            // mirrors it horizontally.
-            spriteRenderer.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0));
-            spriteRenderer.flipX = true;
-        }
+        instance.UpdateSprite(marker);
 
         return instance;
     }
 
     public void Dispose()
     {
+        DestroySprite();
+
         if (gameObject != null) OnlineMapsUtils.DestroyImmediate(gameObject);
 
         // The handler is removed while the marker is still assigned, because marker is cleared on
@@ -72,18 +74,49 @@
 
     private void OnInitComplete(OnlineMapsMarkerBase markerBase)
     {
-        OnlineMapsMarker _marker = markerBase as OnlineMapsMarker;
-        Texture2D tex = _marker.texture;
-        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        UpdateSprite(markerBase as OnlineMapsMarker);
+    }
 
-        if (_marker.texture == null) tex = OnlineMaps.instance.defaultMarkerTexture;
-        if (tex != null)
+    private void DestroySprite()
+    {
+        if (sprite != null) Destroy(sprite);
+        sprite = null;
+        spriteTexture = null;
+    }
+
+    /// <summary>
+    /// Builds the sprite from the marker's texture or the map's default texture, unless the current sprite already shows that texture at its present size.
+    /// </summary>
+    /// <param name="targetMarker">Marker whose texture is drawn</param>
+    private void UpdateSprite(OnlineMapsMarker targetMarker)
+    {
+        Texture2D tex = targetMarker.texture;
+        if (tex == null) tex = OnlineMaps.instance.defaultMarkerTexture;
+
+        if (spriteRenderer == null) spriteRenderer = GetComponent<SpriteRenderer>();
+
+        if (tex == null)
         {
-            // Uses the same pivot and flip as Create, so a rebuilt sprite sits exactly where the
-            // first one did.
-            spriteRenderer.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0));
-            spriteRenderer.flipX = true;
+            // Nothing to draw: release the old sprite instead of showing a stale image.
+            if (sprite == null) return;
+            DestroySprite();
+            spriteRenderer.sprite = null;
+            return;
         }
+
+        if (sprite != null && tex == spriteTexture && tex.width == spriteWidth && tex.height == spriteHeight) return;
+
+        DestroySprite();
+
+        // The pivot at bottom centre makes the sprite stand on the marker's point, and flipX
+        // mirrors it horizontally.
+        sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0));
+        spriteTexture = tex;
+        spriteWidth = tex.width;
+        spriteHeight = tex.height;
+
+        spriteRenderer.sprite = sprite;
+        spriteRenderer.flipX = true;
     }
 
     private void Start()
@@ -96,6 +129,8 @@
 
     private void Update()
     {
+        if (_marker != null) UpdateSprite(_marker);
+
         transform.LookAt(OnlineMapsControlBase3D.instance.activeCamera.transform.position);
         Vector3 euler = transform.rotation.eulerAngles;
         // Clearing the Y angle keeps only the tilt toward the camera, so the billboard never turns
